Garage items whose step does not divide their limit range offer the wrong settings. With limits 0 to 10 and a step of 4, the last setting is 12, past the upper limit; with a step of 3, the list stops at 9 and 10 can never be chosen. The settings should run from the lower limit to the upper limit and end on it, with the shown number, the true value and the lookup by true value all agreeing. Items whose step fits should keep their settings, and no index that is valid today should stop being valid.

The settings of an item come from two pieces of arithmetic that do not check each other. The count is the range divided by _step, plus one, rounded to the nearest integer. The number behind an index is _limitMin plus idx times _step, and nothing compares that number with _limitMax. When the step fits the range the two agree and the final setting lands on the upper limit. When it does not, the rounding decides whether the list runs over the limit or falls short of it.

Take limits 0 to 10 with a step of 4, a display range of 0 to 100 and a true range of 0 to 1. The quotient is 2.5, plus one is 3.5, and Mathf.RoundToInt takes that to 4. The settings are therefore 0, 4, 8 and 12. The last one shows a number above the limit and has a true value of 0.12, where the limit itself stands for 0.1. The item hands out a value that its own configuration forbids.

A step of 3 fails the other way. The quotient is about 3.33, the count becomes 4, and the settings are 0, 3, 6 and 9. The upper limit is never offered, although the comment in steps says the count includes both ends. Halves are inconsistent as well, because RoundToInt sends them to the even neighbour: limits 0 to 6 with a step of 4 give 2.5 and hence two settings, 0 and 4, while the 0 to 10 case rounds up and overshoots.

The comment already states the intent, so I make the code live up to it: both ends are settings, and a step that does not fit ends in one shorter gap. The 4 case becomes 0, 4, 8 and 10, and the 3 case becomes 0, 3, 6, 9 and 10. In the second case the final true value is 0.1, and looking up 0.1 finds index 4, where today the closest it can get is index 3 at 0.09.

The obvious alternative is to round the count down, which keeps every gap even and also stops the overshoot. I decide against it for two reasons. It would leave the upper limit unreachable in both examples, and it would shorten the list in the overshooting case, so an index that is valid today would fall off the end. Rounding up never gives fewer settings than today for a range that runs in the direction of its step, and every index before the last keeps its number.

Clamping the number with a minimum against _limitMax is another tempting route. It cures the overshoot but does nothing for the list that stops short, and it quietly assumes that the limits ascend. A range from 10 down to 0 with a step of -1 works under the present arithmetic, since the quotient is positive, and a minimum against 0 would flatten it. Choosing the last setting by its index avoids any assumption about direction.

Plain rounding up has a trap of its own: float division can give a quotient a hair above a whole number, and the ceiling would then add a spurious setting almost on top of the previous one. So I first compare the quotient with its nearest whole number and round up only when they are more than a twentieth of a step apart. That is far wider than float noise needs at ordinary counts, but it also covers steps typed as rounded fractions. For limits 0 to 1 with a step of 0.33 the quotient is about 3.03, the count stays at 4, and the last setting becomes 1 where it is 0.99 today.

The number behind an index has to be worked out in one place. At present get_true_value and GetDisplayValue each carry their own copy of the sum, and correcting only one would make an item show 12 while applying the value for 10, or the reverse. Both now ask the same helper, which returns _limitMax for the last index and the ordinary sum for any other. An index past the end still extrapolates as it does today, because I have no reason to alter what such a call returns.

The reverse lookup needs no new logic. It recomputes the true value of every step, so it picks up the corrected last setting by itself. Its comment deserves a reason, though: with an uneven last gap, a later reader should not swap the scan for a division. Each true value now also works out the count, which is a few float operations per step and seems a fair price for keeping the rule in one place.

Two degenerate shapes need care. If the whole range is within a twentieth of a step, the count is one and index 0 is also the last index; I keep that single setting at _limitMin, as today, by letting only indices above zero snap to the upper limit. If _step is zero, the quotient is infinite or not a number, the tolerance comparison is false, and the count goes through the same final rounding as before. Making a zero step meaningful is a separate question.

Callers can notice a few things. A list that stops short today may gain one setting, an overshooting or nearly fitting last setting now equals _limitMax, and a lookup near the top may return the new last index. Where the step does fit, the final value is now _limitMax itself and not a product, so it may differ in the last float digit. Code that stores an index keeps a valid one, though whether anything stores indices still has to be checked.

The tests create this item through ScriptableObject.CreateInstance, so a case probably has to fill the private serialized fields before asserting. I would pin the count, last shown number and last true value for steps of 4 and 3 over 0 to 10, plus the lookup of the upper limit's true value. Beside those belong 0 to 10 with a step of 0.5, which must still give 21 settings, the 0.33 case, and a descending range.

@@ -1,5 +1,7 @@
 /*
- * A garage item with evenly spaced settings from _limitMin to _limitMax in steps of _step. Each
+ * A garage item with settings that run from _limitMin to _limitMax in steps of _step. The gaps
+ * between them are even, except that the last one is adjusted when _step does not divide the
+ * range, so that the settings still end on _limitMax. Each
  * step shows as its limit-range number with a suffix. Its true value is found by placing that
  * number within the display range and mapping that fraction linearly onto the true range.
  * FindIdxFromTrueValue goes the other way by scanning every step for the closest true value.
@@ -27,6 +29,10 @@
 [Serializable]
 public class NormalizedGarageItems : GarageItemScriptableObject
 {
+	// How far, as a share of one step, the range may be from a whole number of steps and still
+	// count as fitting. This absorbs float error and rounded steps such as 0.33 for a third.
+	private const float STEP_FIT_TOLERANCE = 0.05f;
+
 	[SerializeField]
 	private float _trueMin;
 	[SerializeField]
@@ -39,6 +45,8 @@
 	private float _limitMin;
 	[SerializeField]
 	private float _limitMax;
+	// The gap between neighbouring settings. It need not divide the limit range; the last gap is
+	// then adjusted to end on _limitMax.
 	[SerializeField]
 	private float _step;
 	[SerializeField]
@@ -53,13 +61,31 @@
 	private int steps()
 	{
 		// The step count includes both ends, so limits 0 to 10 with a step of 0.5 give 21.
-		return Mathf.RoundToInt ( ( _limitMax - _limitMin ) / _step + 1f );
+		float gaps = ( _limitMax - _limitMin ) / _step;
+		float whole = Mathf.Round ( gaps );
+
+		// A step that does not fit gets one more, shorter gap at the end, so limits 0 to 10 with a
+		// step of 4 give the four settings 0, 4, 8 and 10.
+		if( Mathf.Abs ( gaps - whole ) > STEP_FIT_TOLERANCE )
+			whole = Mathf.Ceil ( gaps );
+
+		return Mathf.RoundToInt ( whole + 1f );
+	}
+	private float get_limit_value(int idx)
+	{
+		// The last setting is the upper limit itself, whether or not the steps add up to it. A
+		// single setting stays at _limitMin. Comparing the index and not the value keeps this
+		// right for ranges that run downwards with a negative step.
+		if( idx > 0 && idx == steps () - 1 )
+			return _limitMax;
+
+		return _limitMin + idx * _step;
 	}
 	private float get_true_value(int idx)
 	{
-		// For example, with display 0 to 100, true 0 to 1, _limitMin 20, _step 5 and idx 2, the
-		// display value is 30, norm is 0.3 and the true value is 0.3.
-		float norm = ( _limitMin + idx * _step - _displayMin ) / ( _displayMax - _displayMin );
+		// For example, with display 0 to 100, true 0 to 1, _limitMin 20, _limitMax 50, _step 5 and
+		// idx 2, the limit value is 30, norm is 0.3 and the true value is 0.3.
+		float norm = ( get_limit_value (idx) - _displayMin ) / ( _displayMax - _displayMin );
 		return ( _trueMax - _trueMin ) * norm + _trueMin;
 	}
 
@@ -68,7 +94,8 @@
 		float dist = 0f;
 		int idx = -1;
 
-		// Every step is recomputed and compared, and ties keep the earlier index.
+		// Every step is recomputed and compared, because the last gap can differ from the others
+		// and dividing by _step would then miss the last index. Ties keep the earlier index.
 		int s_count = steps ();
 		for (int i = 0; i < s_count; ++i) {
 			float t_dist = Mathf.Abs (value - get_true_value (i));
@@ -93,7 +120,7 @@
 		// The .NET "N" format adds group separators and uses the current culture; "N2" shows
 		// 1234.5 as 1,234.50.
 		string format = "N" + _decimalPoints.ToString ();
-		string val = ( _limitMin + ( idx * _step ) ).ToString ( format );
+		string val = get_limit_value (idx).ToString ( format );
 		for (int i = 0; i < _spacesBeforeSuffix; ++i)
 			val += " ";
 		val += _suffix;
